The channel width check has no notion of 320 MHz: in the 5 and 6 GHz bands it accepts 320 on every channel, even where 160 is already refused. Such a width should be refused where it cannot be used, with a usable narrower width returned, so planned access points stay realistic.

CheckChannelWidth works from a list of refused channel and width pairs, and anything not on the list passes with its width unchanged. The 5 GHz and 6 GHz rules stop at 160, so 320 slips past all of them. That gives contradictory answers: 5 GHz channel 140 at 160 is refused and reduced to 80, yet the same channel at 320 is accepted. Likewise 6 GHz channel 233 is refused at 40, 80 and 160 but accepted at 320. The access point settings use this check both to enable width choices and to test the current width, so a wrong yes probably reaches the user directly.

I keep the pair list and extend its conditions rather than replace it with a computed channel plan, because the existing answers for 20, 40, 80 and 160 have to stay as they are. In 5 GHz no channel can carry 320, so that band needs a fallback of its own: channels 132, 136, 140 and 144 go straight to 80, and every other channel goes to 160. In 6 GHz only 225, 229 and 233 need the extra width, since the channels below them fit inside a 320 block. I leave 2.4 GHz alone; its rule concerns channel 14 at 40, and wider values there are a separate question.

Channel 36 in 5 GHz at 320 returns true and 320 today; it will return false and 160. Channel 140 at 320 goes from true and 320 to false and 80. It must not stop at 160, because that pair is itself refused. In 6 GHz, channel 229 at 320 will give false and 40, channel 233 at 320 will give false and 20, and channel 37 at 320 still gives true and 320.

A test should pin those five cases, along with a few existing 80 and 160 pairs to show they do not move. The most useful property to assert is that any reduced width passes when it is checked again on the same channel, which holds for each new fallback. The summary comment also has to state where 320 is allowed, since callers rely on it to know what a refusal returns.

@@ -1224,7 +1224,9 @@
 		/// Returns false and a reduced width when the channel and width pair is one of the listed
 		/// combinations; otherwise it returns true and the width unchanged. For example, 2.4 GHz
 		/// channel 14 at 40 becomes 20, 5 GHz channel 140 at 160 becomes 80, and 6 GHz channel 233
-		/// at 80 becomes 20. Band types other than these three always pass.
+		/// at 80 becomes 20. A width of 320 is refused on every 5 GHz channel, which gets 160 or 80
+		/// instead, and on 6 GHz channels 225, 229 and 233. The reduced width always passes this
+		/// check on the same channel. Band types other than these three always pass.
 		/// </summary>
 		public static bool CheckChannelWidth(BandType type, int channel, int width, out int newWidth)
 		{
@@ -1242,21 +1244,28 @@
 					break;
 				case BandType._5GHz:
 					if ((channel == 132 || channel == 136 || channel == 140 || channel == 144) &&
-						width == 160)
+						(width == 160 || width == 320))
 					{
 						result = false;
 						newWidth = 80;
+					}
+					else if (width == 320)
+					{
+						// No 5 GHz channel can carry 320, so the widest remaining width is used.
+						result = false;
+						newWidth = 160;
 					}
 
 					break;
 				case BandType._6GHz:
 					if ((channel == 225 || channel == 229) &&
-						(width == 80 || width == 160))
+						(width == 80 || width == 160 || width == 320))
 					{
 						result = false;
 						newWidth = 40;
 					}
-					else if (channel == 233 && (width == 40 || width == 80 || width == 160))
+					else if (channel == 233 &&
+						(width == 40 || width == 80 || width == 160 || width == 320))
 					{
 						result = false;
 						newWidth = 20;
